The about box's drag-to-move behaviour is written out three times: the title bar, the banner picture and the form body each have their own mouse-down handler with the same left-button check, the same capture release and the same message sent with bare numbers. Only one of the copies carries the comment explaining what 161 and 2 mean. Any fix to how dragging works has to be made in three places and kept in step. The drag logic should live in one place with the message values named, while the drag behaviour on all three surfaces stays exactly as it is today.

Today the form has no native frame, so three surfaces stand in for a caption: titleBarPanel, bannerPictureBox and the form itself. Each is wired in InitializeComponent to its own handler: titleBarPanel_MouseDown, bannerPictureBox_MouseDown and AboutForm_MouseDown. All three bodies are identical. Each checks for MouseButtons.Left, calls ReleaseCapture and then calls SendMessage on base.Handle with 161, 2 and 0.

None of the three handlers looks at sender. Each uses base.Handle, which is always the form, not the control that was pressed. So nothing about the three copies depends on where the press landed, and they are one handler written three times.

The numbers are the real awkwardness. 161 is WM_NCLBUTTONDOWN and 2 is HTCAPTION, but that is said only in a comment inside the title-bar copy. A reader who lands on bannerPictureBox_MouseDown sees a bare SendMessage(base.Handle, 161, 2, 0) with no explanation.

I want one private handler, which I'll call dragSurface_MouseDown, to hold the left-button check, the capture release and the message. The two values become private constants named after the Win32 symbols, declared next to the DllImport declarations they go with. The three event subscriptions in InitializeComponent then all point at this one handler.

The code suggests a second way. I could keep the three handlers and have each forward to a shared helper that takes the MouseEventArgs. That keeps three one-line methods that exist only to forward the call, and it keeps three names. Because the subscriptions sit in this same class, I can wire all three events to the same method directly. MouseDown on a Panel, a PictureBox and a Form all use MouseEventHandler, so one signature fits all three.

The handler names are private and only referenced from InitializeComponent, so renaming them is safe. Other code only creates AboutForm, sets Product and checks the type name, and none of that touches the handlers.

The constants are private const int, so they add nothing to the public surface. The public SendMessage and ReleaseCapture declarations stay exactly as they are. I am not touching the Font repetition in the designer section. That is a separate cleanup, and mixing it in would blur this change.

For edge cases, a right-button or middle-button press still does nothing on any surface, because the condition is unchanged. titleLabel and titleIconPictureBox are children of titleBarPanel, and pressing them still does not start a drag, because they never had a subscription and I add none. Doing so would change behaviour. closeButton keeps only its Click handler. The explanatory comment moves into the shared handler, so it is now next to every use instead of only one. The constant names make the 161 and 2 part of it redundant, so only the part about releasing capture stays.

A concrete case: a left press at any point on the banner image. Today that reaches bannerPictureBox_MouseDown, which releases capture and sends message 161 with wParam 2 and lParam 0 to the form's handle, and Windows runs its move loop. Afterwards the same press reaches dragSurface_MouseDown and sends WM_NCLBUTTONDOWN, which is 161, with HTCAPTION, which is 2, and 0 to the same handle. That is the same message. A right press on the form body produces no message before or after, because e.Button is MouseButtons.Right and the condition fails in both versions.

Automated tests for this are hard, since the move loop is native. A test could still create the form and check that it constructs and that the type name is still AboutForm, which the existing help test already does. A manual check should confirm that dragging from the black title bar, from the banner and from the blue form margin all move the window, and that a right-button drag does not.

@@ -29,6 +29,11 @@
 		[DllImport("user32.dll")]
 		public static extern bool ReleaseCapture();
 
+		// Message and hit-test code that make Windows treat a press as a click on the caption.
+		private const int WM_NCLBUTTONDOWN = 161;
+
+		private const int HTCAPTION = 2;
+
 		/// <summary>
 		/// Formatted into licenseeLabel on load; a null name formats as empty text.
 		/// </summary>
@@ -128,32 +133,18 @@
 			base.Close();
 		}
 
-		private void titleBarPanel_MouseDown(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Shared by the title bar, the banner and the form body so a left press on any of them
+		/// drags the whole window.
+		/// </summary>
+		private void dragSurface_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Releasing capture first lets Windows treat the press as a title-bar click and run
+				// its own move loop.
 				AboutForm.ReleaseCapture();
-				// 161 is WM_NCLBUTTONDOWN and 2 is HTCAPTION. Releasing capture first lets Windows
-				// treat the press as a title-bar click and run its own move loop.
-				AboutForm.SendMessage(base.Handle, 161, 2, 0);
-			}
-		}
-
-		private void AboutForm_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Left)
-			{
-				AboutForm.ReleaseCapture();
-				AboutForm.SendMessage(base.Handle, 161, 2, 0);
-			}
-		}
-
-		private void bannerPictureBox_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Left)
-			{
-				AboutForm.ReleaseCapture();
-				AboutForm.SendMessage(base.Handle, 161, 2, 0);
+				AboutForm.SendMessage(base.Handle, AboutForm.WM_NCLBUTTONDOWN, AboutForm.HTCAPTION, 0);
 			}
 		}
 
@@ -353,7 +344,7 @@
 			this.titleBarPanel.Name = Resources2.StringTable.GetString(896);
 			this.titleBarPanel.Size = new Size(462, 32);
 			this.titleBarPanel.TabIndex = 74;
-			this.titleBarPanel.MouseDown += this.titleBarPanel_MouseDown;
+			this.titleBarPanel.MouseDown += this.dragSurface_MouseDown;
 			this.titleIconPictureBox.BackColor = Color.Black;
 			this.titleIconPictureBox.Image = (Image)componentResourceManager.GetObject(Resources2.StringTable.GetString(928));
 			this.titleIconPictureBox.Location = new Point(7, 7);
@@ -395,7 +386,7 @@
 			this.bannerPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.bannerPictureBox.TabIndex = 44;
 			this.bannerPictureBox.TabStop = false;
-			this.bannerPictureBox.MouseDown += this.bannerPictureBox_MouseDown;
+			this.bannerPictureBox.MouseDown += this.dragSurface_MouseDown;
 			this.leftBorderPanel.BackColor = Color.DeepSkyBlue;
 			this.leftBorderPanel.Location = new Point(0, -2);
 			this.leftBorderPanel.Name = Resources2.StringTable.GetString(1112);
@@ -437,7 +428,7 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = Resources2.StringTable.GetString(36856);
 			base.Load += this.AboutForm_Load;
-			this.MouseDown += this.AboutForm_MouseDown;
+			this.MouseDown += this.dragSurface_MouseDown;
 			this.titleBarPanel.ResumeLayout(false);
 			this.titleBarPanel.PerformLayout();
 			((ISupportInitialize)this.titleIconPictureBox).EndInit();
